Make positive contrast respond smoothly in the HSVC matrix. Today a positive contrast setting is cut down to a whole number before it is looked up, so 2.5 gives exactly the result of 2, and anything between 0 and 1 does nothing. Fading or dragging the contrast therefore moves in visible jumps, while negative contrast is already continuous. A setting of 101 or more also fails with an index error. Fractional settings should land between their whole neighbours, and settings above 100 should behave like 100. Whole settings from 0 to 100 and all negative settings must keep their present results.

The contrast part of GenerateHSVCMatrix has three branches. Zero gives 127, a negative c is scaled linearly as c / 100 * 127 + 127, and a positive c is cast to int and used as an index into _DeltaIndex. The cast is the cause of the stepping: everything after the decimal point is thrown away before the table is read. The negative side never rounds, so the same control behaves continuously on one side of zero and like a staircase on the other.

The numbers show it. _DeltaIndex starts 0, 0.01, 0.02, 0.04, so c = 2 gives 0.02 * 127 + 127 = 129.54 and c = 3 gives 0.04 * 127 + 127 = 132.08. With the present code c = 2.5 also gives 129.54, and the whole difference arrives at once when c reaches 3. A setting of 0.5 reads entry 0 and yields 127, which is the same as no contrast at all. The three mask calls in IzForHSVCColorTransform pass their contrast values straight through, so if those are animated or dragged as floats, which is probably the case, the jumps reach the rendered colours.

I want to read the table as a curve sampled at whole settings and interpolate linearly between the two nearest entries. For c = 2.5 the delta becomes 0.03 and the level 130.81, halfway between its neighbours. For c = 0.5 the delta is 0.005 and the level 127.635, so small settings finally have an effect. Replacing the table with a fitted formula would also be smooth, but it would shift the results at whole settings, and existing looks may be tuned to those. Rounding to the nearest entry instead of truncating would only move the steps. Linear interpolation passes through every entry, so whole settings keep their values.

The upper end needs care. The last index is 100, and interpolating at 100 or above would reach for an entry beyond it. Even today 101 runs off the array, as the comment in the method warns. I return the last entry for any c at or above the last index, before any cast takes place. That covers exactly 100, covers 100.5, which already reads the last entry today, and turns the failure at 101 into the same level as 100, namely 10 * 127 + 127 = 1397. Holding the end value seems right, because the table says nothing about what lies further out. The bound comes from the array length, so it follows the table if that ever grows.

Negative settings stay on their linear formula, with no new lower limit. A value such as -50 still gives 63.5, and whatever a caller gets below -100 today is unchanged. Zero no longer needs a branch of its own: it falls into the linear side, where 0 / 100 * 127 + 127 is 127, exactly what the special case returns.

I put the conversion into two small private helpers, one that samples the table and one that turns a setting into the level handed to SetContrastMatrix. The method then keeps a single contrast call, and the factor and offset of 127 are written once instead of in each branch. The signature stays as it is, so callers need no change. The comment about truncation and the limit of 101 becomes false and has to go; the table and the header should say how in-between settings are treated.

A test should pin down that 2 and 3 give matrices equal to the present ones, that 2.5 differs from both, and that 0.5 differs from 0. It should also check that 100, 100.5 and 101 all give the same matrix without an exception, and that 0 and -50 are untouched. Comparing results from GenerateHSVCMatrix with the other three arguments held fixed is enough, so the helpers can stay private.

@@ -2,6 +2,8 @@
  * Converts hue, saturation, brightness and contrast settings into one Matrix4x4 by filling four
  * static COLOR_MATRIX instances and multiplying them. The static matrices are shared and
  * overwritten on every call, so each result reflects only the latest arguments.
+ * Positive contrast follows a table sampled at whole settings; settings in between are
+ * interpolated, and settings above the end of the table use its last entry.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private static COLOR_MATRIX _matH = new COLOR_MATRIX();
 		
 	// _DeltaIndex[] 表查询表
+	// Entry n is the contrast delta for the whole setting n, from 0 to 100. Read it through
+	// SampleContrastDelta, which also handles fractional and too large settings.
 	private static float[] _DeltaIndex = new float[] {
 		0,    0.01f,  0.02f,  0.04f,  0.05f,  0.06f,  0.07f,  0.08f,  0.1f,   0.11f,
 		0.12f,  0.14f,  0.15f,  0.16f,  0.17f,  0.18f,  0.2f,   0.21f,  0.22f,  0.24f, 
@@ -27,22 +31,39 @@
 		10.0f
 	};
 
+	// Contrast level for a setting of 0; a delta of 1 moves the level by the same amount.
+	private const float NEUTRAL_CONTRAST = 127.0f;
+
+	// Reads _DeltaIndex as a continuous curve. c must not be negative.
+	private static float SampleContrastDelta( float c )
+	{
+		int last = _DeltaIndex.Length - 1;
+		if ( c >= last )
+			return _DeltaIndex[last];
+
+		int index = (int)c;
+		return Mathf.Lerp( _DeltaIndex[index], _DeltaIndex[index + 1], c - index );
+	}
+
+	// Positive settings follow the table, zero and negative settings are linear.
+	private static float GetContrastLevel( float c )
+	{
+		float delta;
+		if ( c > 0.0f )
+			delta = SampleContrastDelta( c );
+		else
+			delta = c / 100.0f;
+		return delta * NEUTRAL_CONTRAST + NEUTRAL_CONTRAST;
+	}
+
 	public static Matrix4x4 GenerateHSVCMatrix( float h, float s, float v, float c )
 	{
 		
 		_matV.SetBrightnessMatrix( v );
 		
-		// A positive c indexes _DeltaIndex by its truncated value, so it must stay below 101. For
-		// example, c=50 gives 1.0*127+127=254, c=-50 gives -0.5*127+127=63.5, and 0 gives 127.
-		float contract;
 		// 取得调整对比度的矩阵
-		if ( c == 0.0f )
-			contract = 127.0f;
-		else if ( c > 0.0f )
-			contract = _DeltaIndex[(int)c] * (127.0f) + 127.0f;
-		else
-			contract = c / 100.0f * (127.0f) + 127.0f;
-		_matC.SetContrastMatrix( contract );
+		// For example, c=50 gives 1.0*127+127=254, c=-50 gives -0.5*127+127=63.5, and 0 gives 127.
+		_matC.SetContrastMatrix( GetContrastLevel( c ) );
 		
 		// Positive s grows three times faster than negative s: s=50 gives 2.5, while s=-100 gives
 		// 0.
